The fail-and-restart camera sweep always finishes level and facing straight down world z, then hands the view back to the main camera. Its first frame copied the main camera's pose exactly, but its last frame ignores it. If the main camera looks down at the table or up at all, the picture jumps by that pitch at the moment of the handoff. The pitch-down at the end of the sequence should ease out onto the main camera's own pitch, and the handoff frame should match that camera's rotation, so the return to play is seamless.

The sequence starts by copying the main camera's position and rotation onto this object's camera, so the takeover frame is invisible. The ending is not treated the same way. In phase 6, once the camera has descended to within 0.1 of the main camera's height, it snaps to the main camera's position. Its rotation, though, is set to Euler (270, 0, 0), which looks straight up. Phases 7 and 8 then pitch it down until forward.y is no longer positive, and phase 8 snaps eulerAngles to (0, 0, 0). Phase 9 re-enables the main camera. Whatever rotation that camera has, the last frame drawn by this object is level, and the next frame is drawn by the main camera at its own pitch.

With a level main camera nothing is wrong. For any other pitch there is a hard cut. Take a main camera tilted 30 degrees down, whose forward.y is -0.5. Today the sweep stops as soon as forward.y reaches 0, snaps to a level view, and one frame later the main camera shows the scene 30 degrees lower. The cause is that both ends of the easing are hard-wired to a level view: the phase 7 threshold of 0.5, the phase 8 speed formula forward.y * -178 - 1, its stop test forward.y > 0, and the final zero rotation.

My fix makes the target of the easing the main camera's own forward.y. I read it in phase 6, at the same moment the position is already taken from that camera, and keep it in a new private float. Phase 7 then hands over to phase 8 when forward.y drops below that target plus 0.5. Phase 8 drives the pitch with the gap, (forward.y - target) * -178 - 1, and stops once forward.y is at or below the target. At the stop it copies the main camera's rotation rather than writing zero Euler angles, so the handoff frame matches exactly.

I chose forward.y as the measure because the existing easing is already written in it. The sweep rotates only about the local right axis, from straight up downward, so forward.y falls steadily from 1 toward -1. It therefore crosses the target once for any main camera pitch between straight up and straight down. Shifting the same formula by the target keeps its shape. Half a unit above the target the speed is still 0.5 * -178 - 1 = -90, which matches the constant -90 that phase 6 sets for phase 7. Near the target it still eases to -1, as before.

I thought about going further and also turning the phase 6 snap toward the main camera's yaw. At that point the camera looks straight up, so changing yaw there would spin the view about its own axis in one frame, which trades one jump for another. The yaw is also laid out by phases 4 and 5, which align the camera's up with world -z around the hard-coded point (0, 10, -100). The scene is clearly authored along world z, so the main camera's yaw is probably zero. Copying the main camera's full rotation at the end of phase 8 covers pitch exactly. It also absorbs any small yaw or roll left over, and the motion design stays as it is.

Here is the level case, which is what the current code assumes. The main camera's forward.y is 0, so phase 7 ends below 0.5, the phase 8 speed is forward.y * -178 - 1, and it stops at forward.y ≤ 0, all as today. The final copy then writes the main camera's identity rotation, which is what the zero Euler angles produced. Existing scenes with a level camera behave the same.

For the 30-degree example the target is -0.5. Phase 7 keeps the constant -90 until forward.y falls below 0. Phase 8 starts there at (0 + 0.5) * -178 - 1 = -90 and slows as forward.y nears -0.5. When it gets there, the rotation becomes the main camera's (30, 0, 0), and phase 9 then switches cameras without a visible step.

There are edge cases. If the main camera looks up by more than 30 degrees, the target exceeds 0.5, so phase 7 ends on its first frame. Phase 8 then starts at a speed below 90 in magnitude, which is a mild change of pace, not a jump. If the main camera looks almost straight up, phase 8 may snap at once to a rotation within a hair of the current one. The new field is also set to zero in Awake so it never holds garbage. Phases 7 and 8 can only run after phase 6 has written it, so this is just for tidiness.

The comments have to follow the change. The header comment should say that the ending lands on the main camera's pitch and rotation. The phase 8 comment still speaks of easing "near level" and snapping "to zero", so it needs rewriting, and the new read in phase 6 needs its own short comment. The phase 6 comment about Euler x 270 and the -90 speed remains true. Nothing outside this class reads these private fields, and the public fields that callers set are untouched.

A test should run the sequence with the main camera at a non-zero pitch, say (30, 0, 0). It should check that on the frame phase 9 runs, this camera's rotation equals the main camera's. It should also check that the pitch speed never changes sign and stays at -90 or slower through phases 7 and 8. A second run with an identity main camera should give the same final rotation and the same phase timing as the current code.

@@ -2,8 +2,10 @@
  * Runs a fail-and-restart camera sequence. Start moves this object's camera to the main camera's
  * pose and switches view and audio over to it. It also sets sleep level 1, plays the down sound
  * and starts pitching. Each Update phase only sets speeds, and the shared lines after the switch
- * apply them every frame. Phase 9 gives the camera and listener back, sets sleep level 0 and
- * destroys this object. Alongside the motion, a fail label fades in, then a restart label fades in
+ * apply them every frame. The closing pitch-down in phases 7 and 8 eases out onto the main
+ * camera's own pitch and ends on its rotation, so the handoff does not jump. Phase 9 gives the
+ * camera and listener back, sets sleep level 0 and destroys this object. Alongside the motion,
+ * a fail label fades in, then a restart label fades in
  * and triggers GuiFadeout on the score manager, then both fade out.
  */
 using UnityEngine;
@@ -40,6 +42,8 @@
 	private bool itsRestartFlag;
 	
 	private float itsWaitTime;
+	
+	private float itsLandingForwardY;
 
 	private Matrix4x4 itsGuiMatrix;
 
@@ -73,6 +77,9 @@
 		
 		// Phase 5 cannot end before this time, five seconds after Awake.
 		itsWaitTime = Time.time + 5.0f;
+		
+		// Phase 6 replaces this with the main camera's own forward.y; zero is a level view.
+		itsLandingForwardY = 0.0f;
 	}
 	
 	public virtual IEnumerator Start()
@@ -180,6 +187,9 @@
 				itsSpeedT = -90.0f;
 				
 				itsTransform.position = itsMainCamera.transform.position;
+				// The sweep ends at the main camera's pitch rather than at level, so the handoff
+				// in phase 9 does not jump when that camera looks up or down.
+				itsLandingForwardY = itsMainCamera.transform.forward.y;
 				// Euler x 270 points forward straight up, and a speed of -90 tips it down at 90
 				// degrees per second.
 				itsTransform.eulerAngles = new Vector3(270.0f, 0.0f, 0.0f);
@@ -188,16 +198,18 @@
 			}
 			break;
 		case (7):
-			if (itsTransform.forward.y < 0.5f) itsPhase = 8;
+			if (itsTransform.forward.y < itsLandingForwardY + 0.5f) itsPhase = 8;
 			break;
 		case (8):
-			// At forward.y = 0.5 this gives -90, matching phase 7, and the speed then eases to -1
-			// near level, when the rotation snaps to zero.
-			if (itsTransform.forward.y > 0.0f) itsSpeedT = itsTransform.forward.y * -178.0f - 1.0f;
+			// Half a unit of forward.y above the landing pitch this gives -90, matching phase 7,
+			// and the speed then eases to -1 as the gap closes. Once forward.y reaches the main
+			// camera's, the rotation snaps to that camera's own rotation.
+			if (itsTransform.forward.y > itsLandingForwardY)
+				itsSpeedT = (itsTransform.forward.y - itsLandingForwardY) * -178.0f - 1.0f;
 			else {
 				itsSpeedT = 0.0f;
 				
-				itsTransform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+				itsTransform.rotation = itsMainCamera.transform.rotation;
 				
 				itsPhase = 9;
 			}
